When a network changes and its export has to be created again, the export keeps the name and content of the old file, so outdated data can still be taken for something to send. Recording a new file is also done piecemeal, and a refused status change leaves the new file beside the old status.

An export waiting to be created should hold no file name or content; its envelope name stays. Callers also need to record a finished file in one all-or-nothing step that refuses a nameless or empty file, and to ask whether a current file exists, including for rows saved earlier.

SetExportStatus does two things once the transition is accepted: it stores the new status and stamps ChangeStatusDate with the current local time. It never looks at FileName or Content. The entity therefore treats the status and the file as unrelated facts, although the status only makes sense in terms of the file: RequireCreating says a file still has to be produced, RequireSending says one is ready.

The gap shows when a network is modified after its export was made. Network moves its export back to RequireCreating through SetExportStatus whenever the status is something else. From then on the stored bytes describe a state of the network that is no longer true, yet they stay on the entity under a status that says there is no usable export. Anything that reads Content without also checking the status picks up the outdated file.

Take an export in RequireSending with FileName "net12.exp" and 2048 bytes of Content. After SetExportStatus(ExportStatus.RequireCreating), the present code leaves status RequireCreating, a fresh date, "net12.exp" and the same 2048 bytes. With the new code the status and date come out the same way, but FileName and Content are both null.

The second weakness is the order in which a new file is recorded. NetworkExportLoader assigns FileName, then Content, and only then calls SetExportStatus with RequireSending. If the transition is refused, the BusinessRuleException arrives after both properties have been overwritten. Suppose the export holds file A and its current status may not go to RequireSending: the caller ends up with an entity that carries file B under the old status. If something catches the exception and the entity is still saved, that mixture could reach the database.

I want the entity to own this rule, so I give it one operation, SetExportFile, that takes the name and the content together. It checks its arguments, then calls SetExportStatus, and only assigns the two properties once that has returned. In the example above, the refused transition now throws while file A is still in place. Reusing SetExportStatus keeps a single place where transitions are validated and the date is stamped, so the rules cannot drift apart.

SetExportFile refuses an empty name or empty content with an ArgumentException. Marking an export as ready to send with nothing in it would contradict the very meaning I am giving the status. I use ArgumentException and not BusinessRuleException because this is a mistake in the calling code, not a rule the user has broken, and because the business messages come from Resources, which I do not want to extend for this. No existing caller is affected, since the check lives only in the new operation.

For dropping the old file I considered the ExportStatus setter, which would catch every path. I reject that. The DOS converter assigns the property directly while it builds an export from existing data, and the persistence layer may well go through the setter when it fills an entity, in no guaranteed order relative to Content. A setter that wipes the file could then destroy data during a plain load. The setter stays a bare assignment, and its documentation now says so.

Another option is to refuse SetExportStatus(RequireSending) when there is no content. It is tempting, but it would introduce a new exception for callers that are accepted today, and I cannot be sure that all of them assign the content first. The new operation gives the strict path to those who want it, and the existing method keeps accepting what it accepts now.

Null in FileName and Content should be safe to store. Network already creates a fresh Export with the status RequireCreating and a date and nothing else, so an export without a file is an ordinary state. It is still worth checking that the code that reads Content for display or sending tolerates null after a change of status, not only on a newly created export.

EnvelopeName is a deliberate exception. The DOS converter fills it separately from the file, and it may still identify an envelope that was sent earlier. Clearing it could lose information that is needed to match that envelope, so I leave it alone and say so next to the code that clears the other two.

Rows saved before this change can still hold an outdated file under RequireCreating, and clearing on transition does nothing for them, because Network does not call SetExportStatus when the status is already RequireCreating. That is why HasCurrentFile looks at the status first and returns false for RequireCreating whatever Content holds; otherwise it requires content that is neither null nor empty. I make it a method and not a property so that it cannot be confused with the mapped data of the entity, and both new members are virtual like the rest of the class.

Some comments have to follow. ChangeStatusDate is described as the date of exporting changes into the file, but SetExportStatus moves it on every accepted status change, including the one that discards the file, so I state when the two coincide. The comment on refused transitions now also promises that the file is untouched, which holds because the throw comes before any assignment. The class summary explains how the file and the status belong together.

Tests should pin down four things. Going from RequireSending to RequireCreating clears FileName and Content but leaves EnvelopeName. SetExportFile on an export in RequireCreating yields RequireSending with exactly the given name and bytes. A refused transition inside SetExportFile leaves the previous file, status and date intact, and so does a call with an empty array. Finally, HasCurrentFile is false for an export whose status was assigned directly to RequireCreating while bytes are present, and true for the same bytes under RequireSending. The loader can move to SetExportFile afterwards; until then its present sequence keeps working, because SetExportStatus(RequireSending) does not touch the file.

@@ -10,6 +10,9 @@
     /// The entity represents information about network with internal export status
     /// that should be saved independently.
     /// The entity has the same primary key as Network.
+    /// The export file (its name and content) belongs to the export status: it is recorded together
+    /// with the RequireSending status by <see cref="SetExportFile"/> and is discarded when
+    /// <see cref="SetExportStatus"/> returns the export to the RequireCreating status.
     /// </summary>
     public class Export : DomainObject, INccEntity2, IEntityWithComplexRemovalLogic2
     {
@@ -34,6 +37,9 @@
 
         /// <summary>
         /// Gets or sets the export status of the Network.
+        /// The setter is a plain assignment: it neither validates the transition nor touches the
+        /// date or the export file. Use <see cref="SetExportStatus"/> to change the status of an
+        /// existing export.
         /// </summary>
         public virtual ExportStatus ExportStatus
         {
@@ -50,12 +56,16 @@
 
         /// <summary>
         /// Gets or sets the date that export file was created in.
-        /// This field equals the date of exporting DB changes into the export file (envelope).
+        /// This field equals the date of exporting DB changes into the export file (envelope) until
+        /// the next status change, because <see cref="SetExportStatus"/> updates it every time.
         /// </summary>
         public virtual DateTime ChangeStatusDate { get; set; }
 
         /// <summary>
         /// Gets or sets the content of export file.
+        /// It is null while no file has been created. Exports saved earlier can still hold an
+        /// outdated file in the RequireCreating status, so use <see cref="HasCurrentFile"/> to find
+        /// out whether the content can be used.
         /// </summary>
         public virtual byte[] Content { get; set; }
 
@@ -100,13 +110,55 @@
         }
 
         /// <summary>
+        /// Determines whether the export holds a file that matches the current state of the network.
+        /// </summary>
+        /// <returns>True if there is a file and it does not have to be created again.</returns>
+        public virtual bool HasCurrentFile()
+        {
+            // Whatever content is stored in this status was created before the network changed.
+            if (this.ExportStatus == ExportStatus.RequireCreating)
+            {
+                return false;
+            }
+
+            return this.Content != null && this.Content.Length > 0;
+        }
+
+        /// <summary>
+        /// Records a newly created export file and marks the export as requiring sending.
+        /// Either the file, the status and the date are all changed or none of them is.
+        /// </summary>
+        /// <param name="fileName">The name of the saved file.</param>
+        /// <param name="content">The content of the export file.</param>
+        public virtual void SetExportFile(string fileName, byte[] content)
+        {
+            if (string.IsNullOrEmpty(fileName))
+            {
+                throw new ArgumentException("The export file must have a name.", "fileName");
+            }
+
+            if (content == null || content.Length == 0)
+            {
+                throw new ArgumentException("The export file must not be empty.", "content");
+            }
+
+            // The status goes first: a transition that is not allowed throws here, before the
+            // previous file is replaced.
+            this.SetExportStatus(ExportStatus.RequireSending);
+
+            this.FileName = fileName;
+            this.Content = content;
+        }
+
+        /// <summary>
         /// Sets the new export status.
+        /// The RequireCreating status also discards the export file, because it is out of date.
         /// </summary>
         /// <param name="newStatus">The new export status.</param>
         public virtual void SetExportStatus(ExportStatus newStatus)
         {
-            // Transitions not allowed by ExportStatusHelper throw, and the status and date are
-            // left unchanged.
+            // Transitions not allowed by ExportStatusHelper throw, and the status, the date and the
+            // export file are left unchanged.
             if (!ExportStatusHelper.ValidateChange(this.ExportStatus, newStatus))
             {
                 throw new BusinessRuleException(string.Format(Resources.InvalidExportStatusTransitition, this.ExportStatus, newStatus));
@@ -116,6 +168,14 @@
             // Uses local time, not UTC, so comparing this date with dates from other machines
             // depends on their time zones.
             this.ChangeStatusDate = DateTime.Now;
+
+            // The file describes the network as it was before the change, so it must not be sent any
+            // more. EnvelopeName is kept, as it can refer to an envelope that was sent earlier.
+            if (newStatus == ExportStatus.RequireCreating)
+            {
+                this.FileName = null;
+                this.Content = null;
+            }
         }
 
         /// <inheritdoc cref="IEntityWithComplexRemovalLogic2.Delete" />
